Nothing in `GetBirdIniData` limits how long a run of ordinary birds can last. With bad luck a player may see no boom, ice or rage bird for a very long stretch, and the round goes flat. Let the game call `GameValue.SetMaxPlainBird` with the number of list birds allowed in a row. Once that many have come, the next pick should be an effect bird, chosen by the usual weights from the effects open at that moment, or as soon as one opens. `SetNewBirdNumZero` should also restart the run. Without a limit, picks must stay as they are.

The spawn choice hangs on one value. `GetBirdIniData` hands the weights in `gailv` to `GTool.GetSkillRandEx` and switches on the returned `slot`. A result of -1 means that no effect slot was picked, so the bird comes from one of the two lists. That result is taken as final, and nothing here remembers how many times in a row it has happened. Each draw stands alone, so a run of list birds has no upper end.

The state the method does keep points the other way. Its own summary says that each call lowers the ice, rage and rage-end counters and adds to `NewBirdNum`. `NewBirdNum` counts all picks and cannot tell an effect bird from a list bird, so it cannot answer how long the player has been waiting. I need a separate count that grows on a -1 and returns to zero on an effect pick.

The limit has to be optional. `BattleMosterManage` passes the result of `GetBirdIniData` straight into `SetFly`, so any change to the default odds would reach normal play at once. I therefore start the limit at 0 and treat 0 or less as no limit. I also prefer a setter over another value read from the game settings: a new settings key would have to exist in stored data before this code could read it, and that is a larger step than the feature needs.

The other natural route is to raise the effect weights as the run grows and let `GetSkillRandEx` decide. I decide against it, because it makes a long run less likely without ever ending it, and it depends on how that helper scales its input, which would have to be checked first. Asking the helper once, exactly as now, and stepping in only when it says -1 and the run is full gives a firm promise. It also means that with no limit set, no extra random number is drawn and `slot` keeps the value the helper gave.

When the limit does step in, the choice should still respect the balance of the weights. I sum `gailv`, draw a number between 0 and that total, and walk the slots, subtracting each weight that the number has passed. Slots with weight zero are skipped, so an effect that is held back at that moment cannot be forced in. That matters more to me than meeting the limit to the exact bird, because the intervals are presumably there to keep effects from crowding each other.

Take a limit of 10 and ten list birds in a row, with the weights at 0, 3, 2 and 0. If the helper returns -1 on the eleventh call, today the player simply gets an eleventh list bird. With the limit, the count is 10, the total is 5, and a draw of 3.5 passes the 3 of slot 1, leaves 0.5 and lands in slot 2. A draw of 1 lands in slot 1. Either way `slot` enters the switch as an ordinary effect pick, so the existing cases handle it, and the count goes back to 0.

If all four weights are zero, the total is 0 and the result stays -1. That call yields a list bird, the count moves from 10 to 11, and the next call tries again. The limit is thus a promise that holds from the first moment an effect is open, and the setter's comment has to say so, or someone will read it as absolute. There is one small trap at the top of the range: the float version of `Random.Range` can return its upper bound. I keep the last open slot seen during the walk as the answer, so a draw equal to the total still yields a valid slot.

The count also needs a sensible start. `SetNewBirdNumZero` already clears the pick counter, probably at the start of a round, and a run of list birds left over from before should not force an effect into the first few picks after that. Clearing both counts together fits what the method is for. The setter itself leaves the running count alone, so calling it repeatedly does no harm, and a limit set in the middle of a run applies to the birds already counted.

I keep the count going even while no limit is set. That costs one increment or assignment per pick and changes nothing the caller gets back, and it saves a special case when a limit is switched on later. The method summary should mention the new rule, since a reader who knows only the weights would otherwise be puzzled by a forced effect.

A test should pin down four things. With no limit, -1 from the helper always leads to a list bird, however long the run. With a limit of 3 and one open slot, a fourth list bird in a row never appears. With every weight at zero, list birds continue past the limit, and the first open slot is then taken. Finally, after `SetNewBirdNumZero`, the full number of list birds is allowed again.

@@ -116,6 +116,16 @@
 	public static int nexticeNum;
 	[System.NonSerialized]
 	public static int NewBirdNum;
+	/// <summary>
+	/// Birds taken from the two lists since the last effect bird.
+	/// </summary>
+	[System.NonSerialized]
+	public static int PlainBirdNum;
+	/// <summary>
+	/// Longest wanted run of list birds; 0, the value it starts with, means no limit.
+	/// </summary>
+	[System.NonSerialized]
+	public static int MaxPlainBird;
 	[System.NonSerialized]
 	public static int RageEndToBoomJianGe;
 	[System.NonSerialized]
@@ -493,6 +503,17 @@
 	public static void SetNewBirdNumZero ()
 	{
 		GameValue.NewBirdNum = 0;
+		GameValue.PlainBirdNum = 0;
+	}
+	
+	/// <summary>
+	/// Sets how many list birds may come in a row before GetBirdIniData forces an effect bird.
+	/// Zero or less turns the limit off. A run can still grow past the limit while every effect
+	/// slot is blocked; it then ends at the first pick with an open slot.
+	/// </summary>
+	public static void SetMaxPlainBird (int value)
+	{
+		GameValue.MaxPlainBird = value;
 	}
 	
 	public static int GetNewBirdNum ()
@@ -579,7 +600,8 @@
 	
 	/// <summary>
 	/// Picks the next bird to spawn. Every call lowers the ice, rage and rage-end counters and adds
-	/// to NewBirdNum, so each call counts as one spawn.
+	/// to NewBirdNum, so each call counts as one spawn. If SetMaxPlainBird has set a limit, a full
+	/// run of list birds is followed by an effect bird as soon as a slot is open.
 	/// </summary>
 	public static BirdIniData GetBirdIniData ()
 	{
@@ -632,6 +654,15 @@
 		// A result of -1 means no effect slot was picked, and the bird comes from one of the two
 		// lists.
 		int slot = GTool.GetSkillRandEx (gailv);
+		// The limit only steps in after the normal draw has picked no effect slot.
+		if (slot == -1 && GameValue.MaxPlainBird > 0 && GameValue.PlainBirdNum >= GameValue.MaxPlainBird) {
+			slot = GameValue.GetOpenEffectSlot (gailv);
+		}
+		if (slot == -1) {
+			GameValue.PlainBirdNum++;
+		} else {
+			GameValue.PlainBirdNum = 0;
+		}
 		switch (slot) {
 		case -1:
 			// Range(0,99) gives 0 to 98, so Bird_Default acts as a percent chance of using the
@@ -670,6 +701,35 @@
 		return birdini;
 	}
 	
+	/// <summary>
+	/// Picks one slot by weight and skips slots with weight 0. Returns -1 only when no slot is
+	/// open.
+	/// </summary>
+	private static int GetOpenEffectSlot (float[] gailv)
+	{
+		float total = 0;
+		for (int i = 0; i < gailv.Length; i++) {
+			total += gailv[i];
+		}
+		if (total <= 0) {
+			return -1;
+		}
+		// The float Range can return total itself; the last open slot is then kept.
+		float rand = UnityEngine.Random.Range (0f, total);
+		int slot = -1;
+		for (int i = 0; i < gailv.Length; i++) {
+			if (gailv[i] <= 0) {
+				continue;
+			}
+			slot = i;
+			if (rand < gailv[i]) {
+				break;
+			}
+			rand -= gailv[i];
+		}
+		return slot;
+	}
+	
 	public static int GetJianGe ()
 	{
 		if (GameValue.BirdJiaGe == 0) {
